When a test against the device stand-in times out, the failure only says "timed out". It does not say whether the search found too few devices, whether a device never loaded its scene, or which device a scene load stalled on. Someone then has to rerun the test under a debugger to find out what was awaited and how far it got. The shared waiting helper should be able to report what it was waiting for and the state at the moment it gave up. The search and scene-load helpers should use that. Existing waits must behave exactly as before.

Every wait in the tests goes through `Stand.Wait`. It polls a condition every 10 ms for up to 3 s and fails with `Assert.True(DateTime.Now < end, "timed out")`. That message is the same for every caller. `Search` waits for `DSPdata.DeviceCount == count` and for every one of the first `count` devices to have `SceneLoaded > 0`. `Load` waits for one device's `SceneLoaded` to move off the value it had before `ConnDSP.LoadScene`. Both can fail in more than one way, and the failure text tells none of them apart.

Take `Search(2)` where only one device answers. Today the test fails with "timed out". It fails the same way when both devices answer but the second never loads a scene. Those are two different bugs, one in discovery and one in the scene request, and they need different fixes. The same gap shows in `Load(0)` when the device stays on scene 1: the failure gives neither the device nor the scene.

I want `Wait` to take an optional description that it builds only when it gives up. I could take a plain string instead, but the useful part here is the state at the moment of timing out: how many devices had been found, and which scenes they showed. A string built before the wait would hold the state at the start, which is the very state we already know is wrong. So the parameter is a `Func<string>`, and it defaults to null so that every existing `Stand.Wait(() => ...)` call still compiles and fails with exactly "timed out". Tests elsewhere call `Stand.Wait` with only a lambda, for example waiting on an output link or a GPO value, and they keep that behaviour.

The timeout check also has to change shape. If I kept `Assert.True(DateTime.Now < end, message)` and fed it the description, the description would run on every 10 ms poll, even though it is only needed once. So the loop checks `DateTime.Now >= end` first, builds the text only then, and fails with `Assert.True(false, why)`. While the deadline has not passed, the loop does the same polling and sleeping as before, and the 3 s limit does not change. With a description, the message reads "timed out waiting for " followed by the description.

For the search, the state is worth a small private helper rather than an inline lambda. The helper reports the wanted count, `DSPdata.DeviceCount`, and the `SceneLoaded` of each found device. One edge case needs care. The existing condition only touches `arrDevice.Take(count)` after the count check has passed, so it never reads slots that no device has filled. The description runs exactly when the count may be short, so it takes only `Math.Min(count, (int)DSPdata.DeviceCount)` entries. That keeps it from reading unfilled slots, which are probably empty or stale. The cast keeps `Math.Min` on ints whatever numeric type `DeviceCount` turns out to be, since it is only known here to compare with an int.

With this, `Search(2)` with one device answering on scene 3 fails with "timed out waiting for search to find 2 device(s) with scenes loaded; found 1, scenes [3]". With both answering and the second stuck, it reads "found 2, scenes [3, 0]". A stalled `Load(0)` from scene 1 reads "timed out waiting for device 0 to load a scene; still on scene 1". `scene` is captured before the load, so the text names the scene the device never left.

Nothing else about `Start`, `StandTest` or `Dispose` needs to change. The wait conditions themselves stay character for character, so no check becomes looser. The doc comment on `Wait` has to mention the new argument and that it is read when the wait gives up.

A test can pin this down directly. Call `Stand.Wait(() => false, () => "x")` and check that the xunit exception message contains "timed out waiting for x". Call `Stand.Wait(() => false)` and check that the message is still "timed out". For the search path, start the stand-in with one model, then call `Stand.Search(2)` and check that the failure says "found 1". Each of these costs the full 3 s, so one or two such cases are enough.

@@ -36,18 +36,35 @@
             DSPdata.Clear();
             ManageGroup.Clear();
             ConnDSP.Search();
-            Wait(() => DSPdata.DeviceCount == count && DSPdata.arrDevice.Take(count).All(d => d.SceneLoaded > 0));
+            Wait(() => DSPdata.DeviceCount == count && DSPdata.arrDevice.Take(count).All(d => d.SceneLoaded > 0),
+                () => Found(count));
         }
 
         /// <summary>
-        /// Waits up to 3 s for a condition; fails the test when it stays false.
+        /// What a search has found so far: the device count and the scene each found device loaded.
         /// </summary>
-        public static void Wait(Func<bool> done)
+        private static string Found(int count)
+        {
+            int found = Math.Min(count, (int)DSPdata.DeviceCount);
+            string scenes = string.Join(", ", DSPdata.arrDevice.Take(found).Select(d => d.SceneLoaded));
+            return "search to find " + count + " device(s) with scenes loaded; found " + DSPdata.DeviceCount
+                + ", scenes [" + scenes + "]";
+        }
+
+        /// <summary>
+        /// Waits up to 3 s for a condition; fails the test when it stays false. When given, state
+        /// describes what was awaited and how far it got; it is read only when the wait gives up.
+        /// </summary>
+        public static void Wait(Func<bool> done, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(3);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    string why = state == null ? "timed out" : "timed out waiting for " + state();
+                    Assert.True(false, why);
+                }
                 Thread.Sleep(10);
             }
         }
@@ -59,7 +76,8 @@
         {
             byte scene = DSPdata.arrDevice[id].SceneLoaded;
             ConnDSP.LoadScene(id);
-            Wait(() => DSPdata.arrDevice[id].SceneLoaded != scene);
+            Wait(() => DSPdata.arrDevice[id].SceneLoaded != scene,
+                () => "device " + id + " to load a scene; still on scene " + scene);
         }
     }
 
